Dragging a scroll bar's thumb makes the screen scroll and redraw at every step of the drag. On long forms or large lists that can make the drag stutter. I want an option, set from the program side, under which the thumb still follows the mouse but the screen scrolls only once, where the thumb is let go. Today's live behaviour must stay the default.

Today `scroll_v` sends arrows and track clicks to the line and page calls. Every other event type falls into the `default` branch, and that branch calls `scroll_x_value_v` or `scroll_y_value_v` with `e_ni.NewValue`. The other types are First, Last, ThumbTrack and ThumbPosition. A drag produces a ThumbTrack event for each mouse step, so a drag on the vertical bar of range 0..100 from 10 through 30 and 45 to 60 gives four value scrolls: at 30, 45, 60, and again at 60 for ThumbPosition. Each one probably redraws the whole screen. There is no way to ask for less.

I keep this inside the wrapper as a per-bar switch with a public setter, `set_track_v`. The switch defaults to true, so the bars built in `ScreenControl` behave exactly as now until someone turns it off. Another idea is to skip ThumbTrack events only while a redraw is still running. That would make the screen depend on timing. A plain on/off option is easier to predict and easier to test.

When tracking is off, a ThumbTrack event returns before the `try`. It also skips the closing `e_ni.NewValue = scroll_n.Value`. WinForms then applies NewValue to the bar, so the thumb keeps following the mouse. The catch is that the bar's Value is now the dragged position and no longer the position the screen shows. The existing design counts on the program call to set the bar through `set_value_v`: after a value scroll, the handler copies `scroll_n.Value` back into NewValue. If that call throws, the bar would be left at the dragged position, and the comment "even when the program call failed" would stop being true.

So on the first untracked ThumbTrack I record the bar's Value in `drag_from_i`, which is -1 when no drag is under way. At that moment WinForms has not yet applied the first step, so the recorded value is still the value from before the drag. When ThumbPosition arrives, I put the bar back to that value with `set_value_v` and then let the `default` branch scroll to NewValue. If the call fails, the bar ends at the old position, the same as in tracked mode. EndScroll also resets `drag_from_i`, so an aborted drag leaves no stale value behind. One odd case: if `program_n` is null, the handler returns before the restore, but the following EndScroll clears the mark anyway. The comment in the `default` branch must now say that ThumbTrack reaches it only when tracking is on.

With the same drag and tracking off, the bar reads 30, 45 and 60 while the screen stays at 10. On release the bar is set back to 10 and a single `scroll_y_value_v(60)` runs. After that the program probably moves the bar to 60. With tracking left on, the four calls happen as before. A test should check several things. Untracked ThumbTrack events make no program call and leave NewValue alone. ThumbPosition makes exactly one call with the final value. A failing call leaves the bar at the value it had before the drag. After EndScroll, `drag_from_i` is -1 again.

@@ -19,6 +19,11 @@
     private char xy_c;
     private ii_z_mt_l z_mt_n;
     private ii_z_l z_n;
+    // Whether dragging the thumb scrolls the screen at every step (true, the default) or only
+    // where the thumb is let go (false), for screens that are slow to redraw.
+    private bool track_b = true;
+    // Bar value when an untracked drag began; -1 while no such drag is under way.
+    private int drag_from_i = -1;
 
     // CONSTRUCTOR
 
@@ -90,6 +95,13 @@
         scroll_n.Show();
     }
 
+    // === set_track_v (true = つまみを動かす間も描き直す、false = 離した所で 1 回だけ)
+
+    public void set_track_v( bool track_bi )
+    {
+        track_b = track_bi;
+    }
+
     // === scroll_v (バーを動かした: 矢印は 1 行 / 1 項目、バーの中は 1 画面、つまみはその位置)
 
     private void scroll_v( object o_ni, ScrollEventArgs e_ni )
@@ -99,11 +111,25 @@
         // event.
         if ( ScrollEventType.EndScroll == e_ni.Type )
         {
+            drag_from_i = -1;
             // キーは画面で受ける
             if ( null != z_mt_n.Screen ) z_mt_n.Screen.Focus();
             return;
         }
+        if ( ScrollEventType.ThumbTrack == e_ni.Type && !track_b )
+        {
+            // The thumb follows the mouse but the screen waits for ThumbPosition; the value from
+            // before the drag is kept so the bar can be put back there first.
+            if ( 0 > drag_from_i ) drag_from_i = scroll_n.Value;
+            return;
+        }
         if ( null == program_n ) return;
+        if ( ScrollEventType.ThumbPosition == e_ni.Type && 0 <= drag_from_i )
+        {
+            // Back to where the screen still is, so a failed call below leaves the bar there.
+            set_value_v( drag_from_i );
+            drag_from_i = -1;
+        }
         try
         {
             switch ( e_ni.Type )
@@ -121,8 +147,8 @@
                     if ( 'X' == xy_c ) program_n.scroll_x_page_down_v(); else program_n.scroll_y_page_down_v( 2 );
                     break;
                 default:
-                    // First, Last, ThumbTrack and ThumbPosition land here and scroll straight to
-                    // the proposed value.
+                    // First, Last, ThumbPosition and (only while tracking) ThumbTrack land here
+                    // and scroll straight to the proposed value.
                     if ( 'X' == xy_c ) program_n.scroll_x_value_v( e_ni.NewValue ); else program_n.scroll_y_value_v( e_ni.NewValue );
                     break;
             }
